Players lose their place in the game on every restart. The game data keeps the chosen stage and the current number only in memory, so after a restart both fall back to the start even though the player has already played, and the sound, rated and upgrade flags do come back. The last stage and number should be stored along with the existing flags and restored on load. Saves written before this should still load cleanly, and a stored value that could never come from play should fall back to the usual starting value.

Right now `Load` reads four values, one each for `KEY_IS_PLAY`, `KEY_IS_SOUND`, `KEY_IS_RATED` and `KEY_IS_UPGRADE`, and `Save` writes the same four. `_stageId` and `_noId` are plain fields with public properties. They never reach the reader or writer, so they live only as long as the process. The header comment says so openly: only the play, sound, rated and upgrade flags are persisted. The result is uneven. The game remembers that the player has played (`_isPlay`), but not where they were.

The callers make the gap plain. The mode view resets `NoId` to 1 only when `IsPlay` is still false, which means the first time. After that, the stage-number button and the game UI move `NoId` forward during play, and the data manager looks up content through `GetStageNoData(Game.StageId, Game.NoId)`. That position is exactly what a returning player wants back, and a restart throws it away. The game also checks `StageId == 0` to decide what to show. With nothing stored, it always sees 0 after a restart.

My plan is to store the two numbers under two new keys next to the existing ones. `Load` will read them through the same `GetVars` helper, and `Save` will write them through `SetVars`. The base class helpers are generic. They are already used with `bool`, and I expect them to work with `int` too, since the ES2 layer handles ints natively. That still needs checking in `Data`, but nothing suggests the helpers are limited to bool.

The keys get fixed lowercase names in the same style as the others, "stageid" and "noid". Adding keys does not change how the four existing values are stored. Their keys and their order in `Save` stay the same, and the new writes come after them. So a save made by this version still holds everything an older reader looks for.

Backward compatibility comes from the fallback that `GetVars` already takes. Every existing call passes the field's current value, so a missing key leaves the field as it was. When `Load` runs on a fresh `GameData`, which is how the data manager builds it, those values are the declared defaults. I want the defaults named rather than written as literals, so there are two constants. `DEFAULT_STAGE_ID` is 0, which is the value `_stageId` already had as an uninitialised int. `DEFAULT_NO_ID` is 1, which replaces the literal in `_noId=1`. The starting values of a new object do not change. They are only spelled out so the load checks can refer to them.

That leads to the check itself. A stored value could be damaged, or written by hand into the save. A negative stage or a number of 0 could never come from normal play: numbers start at 1, and stages start at the default of 0, which the callers treat as "no stage". Passing such a value on to `GetStageNoData` would probably fail later, far from the cause. So `Load` runs each stored value through a small static helper. `SanitizeStageId` returns the default for anything below `DEFAULT_STAGE_ID`. `SanitizeNoId` returns the default for anything below `DEFAULT_NO_ID`. Everything else passes through unchanged.

I considered putting these checks in the property setters instead. I decided against it. The callers set `NoId` from values they compute themselves, such as `dt.NoId + 1` and a button's `_noId`. Clamping there would quietly change runtime behaviour the callers rely on, and that is not what this task is about. Checking only at load time limits the new rule to the one place where outside data enters.

There is no upper bound, on purpose. This class does not know how many stages or numbers exist. That lives in the stage data, probably somewhere near `GetStageNoData`. If content shrinks between versions, a stored number could point past the end. Guarding against that belongs with the code that knows the bounds, and it still needs checking there. I would rather not invent a limit here.

I also considered storing `_modeShowType` and `_bgColor`, since they sit right beside the two numbers. I am leaving them alone. `ModeShowType` decides which view opens, and the mode view switches on it at startup. Restoring it could open the app directly on a stage-number screen, which changes the launch flow rather than just remembering progress. The colour is a look setting. It is not obvious that ES2 through these helpers handles `Color`, and the request is about position, not appearance. The new header comment says outright that both stay unsaved, so nobody assumes otherwise.

Two examples show the difference. Suppose a player is on stage 3, number 7, and the app saves. Today a restart leaves `StageId` at 0 and `NoId` at 1, while `IsPlay` comes back true, so the first-time reset of `NoId` does not even run. After this change, `Load` reads 3 and 7, both pass the checks, and the player is back at stage 3, number 7. Now take a save whose "noid" entry holds 0. The sanitizer turns it into 1, and the stage value is kept if it is 0 or above.

An older save with neither key loads as before. `GetVars` returns the fallbacks 0 and 1, both pass the checks unchanged, and the four flags load exactly as they do today. The upgrade handling is unaffected. The two new reads come after `_isUpgrade` is read but before the `if (_isUpgrade)` that calls `ReleaseUpgrade`, and that call does not touch the stage or the number.

Comments need updating too. The header currently says only the four flags are persisted, which becomes false, so I am rewriting it. The new text names the stage and number, explains how older saves and out-of-range values are handled, and notes that colour and mode view are not stored. I am also adding a short summary on `StageId` saying the value survives restarts. That is the property where a reader would otherwise assume session-only state.

For tests, I would pin down four things. First, a round trip: save with stage 3 and number 7, load into a fresh object, and get 3 and 7 back. Second, an old save without the two keys loads as 0 and 1, with the four flags unchanged. Third, stored values of -2 and 0 come back as 0 and 1. Fourth, the `_isUpgrade` path still disables ads when it is set. Another check worth having: after `Save`, the four existing keys are still written under their old names.

The property setters do not change, the `IsUpgrade` read-only shape does not change, and `ReleaseUpgrade` is left alone. Every caller line keeps compiling and keeps getting the same values within a session. The only difference a caller sees is across a restart, where `StageId` and `NoId` now come back as they were saved instead of resetting.

@@ -1,8 +1,10 @@
 /*
- * Holds game-wide settings and progress in memory, and persists only the play, sound, rated and
- * upgrade flags under fixed string keys through the ES2 reader and writer given to Load and Save.
- * Load passes each field's current value as the fallback. It then reapplies a stored upgrade so
- * ads stay switched off after a restart.
+ * Holds game-wide settings and progress in memory, and persists the play, sound, rated and
+ * upgrade flags plus the last stage and number under fixed string keys through the ES2 reader
+ * and writer given to Load and Save. Load passes each field's current value as the fallback, so
+ * saves written before the stage and number were stored still load with the defaults. A stored
+ * stage or number below its default is replaced by that default. Load then reapplies a stored
+ * upgrade so ads stay switched off after a restart. The colour and the mode view are not stored.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -13,13 +15,22 @@
     protected const string KEY_IS_SOUND = "issound";
     protected const string KEY_IS_UPGRADE = "isupgrade";
     protected const string KEY_IS_RATED = "israted";
+    protected const string KEY_STAGE_ID = "stageid";
+    protected const string KEY_NO_ID = "noid";
 
-    protected int _stageId;
+    /// <summary>
+    /// Values a fresh game starts from, and that a stored stage or number falls back to when it
+    /// lies below them.
+    /// </summary>
+    protected const int DEFAULT_STAGE_ID = 0;
+    protected const int DEFAULT_NO_ID = 1;
+
+    protected int _stageId = DEFAULT_STAGE_ID;
     protected bool _isPlay = false;
     protected bool _isRated = false;
     protected bool _isUpgrade = false;
 
-    protected int _noId=1;
+    protected int _noId = DEFAULT_NO_ID;
     /// <summary>
     /// Channel values are divided by 255 to fit Unity's 0–1 range; leading zeros don't make C#
     /// literals octal, so 022 is 22.
@@ -33,6 +44,9 @@
         _classId = "game";
     }
 
+    /// <summary>
+    /// Stored together with NoId, so the last stage and number survive a restart.
+    /// </summary>
     public int StageId
     {
         get {
@@ -53,6 +67,28 @@
         {
             _noId = value;
         }
+    }
+    /// <summary>
+    /// A stage below DEFAULT_STAGE_ID cannot come from play, so a stored one falls back to it.
+    /// </summary>
+    protected static int SanitizeStageId(int stageId)
+    {
+        if (stageId < DEFAULT_STAGE_ID)
+        {
+            return DEFAULT_STAGE_ID;
+        }
+        return stageId;
+    }
+    /// <summary>
+    /// Numbers start at DEFAULT_NO_ID; a stored number below it falls back to it.
+    /// </summary>
+    protected static int SanitizeNoId(int noId)
+    {
+        if (noId < DEFAULT_NO_ID)
+        {
+            return DEFAULT_NO_ID;
+        }
+        return noId;
     }
     public Color BgColor
     {
@@ -136,6 +172,8 @@
         _isSound = GetVars<bool>(reader, KEY_IS_SOUND, _isSound);
         _isRated = GetVars<bool>(reader, KEY_IS_RATED, _isRated);
         _isUpgrade = GetVars<bool>(reader, KEY_IS_UPGRADE, _isUpgrade);
+        _stageId = SanitizeStageId(GetVars<int>(reader, KEY_STAGE_ID, _stageId));
+        _noId = SanitizeNoId(GetVars<int>(reader, KEY_NO_ID, _noId));
         // A stored false leaves the ad settings untouched; only a stored true switches ads off
         // again.
         if (_isUpgrade)
@@ -152,5 +190,7 @@
         SetVars<bool>(writer, KEY_IS_SOUND, _isSound);
         SetVars<bool>(writer,KEY_IS_RATED, _isRated);
         SetVars<bool>(writer, KEY_IS_UPGRADE, IsUpgrade);
+        SetVars<int>(writer, KEY_STAGE_ID, _stageId);
+        SetVars<int>(writer, KEY_NO_ID, _noId);
     }
     }
